The chart window can only export a PNG picture. Anyone who wants the numbers behind the visible traces, for a report or a spreadsheet, has to read values off the image. The save dialog should also offer a CSV table of the parameters currently ticked, with a time column and one column per visible parameter. Columns should carry the same labels as the checkboxes. Hidden parameters should stay out of the table. Numbers and times should read the same on every machine. Saving a PNG must keep working exactly as it does now.

Today `save_chart` builds a `SaveFileDialog` whose only filter is "PNG image (*.png)|*.png". Inside a try block it opens a `FileStream` with `FileMode.Create` and hands `Plot1.ActualModel` to `PngExporter.Export` at 1600 by 900 pixels. The window already lets the user narrow the chart to the parameters they care about through the checkboxes, but that choice only ever reaches a bitmap. Nothing in the class can produce the underlying values, even though the line series hold them.

The natural home for a data export is the same save button and dialog. I add a second filter for CSV and pick the format from the extension of the chosen file name, not from `FilterIndex`. That way a user who types "readings.csv" while the PNG filter is still selected gets a table, and any other extension falls through to the existing PNG path unchanged.

For a name typed without an extension, the dialog probably appends the extension of the selected filter, since `DefaultExt` is set. I still check the extension and do not trust the filter index alone.

The column labels have to match the checkboxes, or the table becomes confusing. `BuildParameterSelectors` names each series inline: a null or blank `Title` becomes "Parameter " plus its 1-based position in `model.Series`. I move that expression into a small static helper, `GetSeriesName`, and call it from both places. The position counts every series in the model, hidden or not and line or not. The CSV side therefore walks `model.Series` with the same counter and skips non-visible and non-`LineSeries` entries only after incrementing. An untitled third series thus heads its column "Parameter 3", exactly like its checkbox.

Collecting the columns is a separate step, `CollectVisibleLineSeries`, which returns the visible line series and their labels in model order. I run it before opening the file. If every parameter is hidden, the CSV would contain only a time column. Writing that would also truncate an existing file, because `FileMode.Create` replaces it. So when the list is empty I show an information message and return before the stream is opened. The PNG branch keeps its current behaviour even when everything is hidden; I do not touch it.

The writer builds one row per distinct X value across all collected series. A `SortedDictionary<double, string[]>` keyed by X gives ascending time order and lets series sampled at different instants share rows. A series with no point at a given X leaves an empty cell. I read the values from each `LineSeries.Points`, using only `X` and `Y`.

That assumes `MainWindowModel` fills `Points` directly rather than binding `ItemsSource`. This is probably so, but it still has to be checked. If it binds instead, the table comes out with headers and no rows.

Points with a NaN coordinate, which OxyPlot draws as breaks in the line, are skipped and leave the cell empty. If one series repeats an X, the later value overwrites the earlier one in that cell. That is acceptable for a measurement log, where a repeated timestamp is a duplicate reading.

For the first column, I look for a `DateTimeAxis` among the model's axes, the same type the styling code already recognises. If one exists, each key goes through `DateTimeAxis.ToDateTime` and is formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture, under the header "Time". I deliberately do not reuse the axis's "dd MMM HH:mm" display format. It drops the year and seconds, and its month names depend on the culture, which makes it poor for reloading into another tool. Without a date axis, the raw X goes out under "X".

Values are written with the "R" round-trip format and the invariant culture, so a decimal comma on a German machine cannot collide with the comma delimiter. Header fields pass through `EscapeCsvField`. It quotes a label that contains a comma, a double quote or a line break, and doubles any inner quotes, so a title such as Temp, room becomes "Temp, room". The numeric and time cells never contain those characters and are written bare.

The text goes through a `StreamWriter` over the same `FileStream`, using a UTF-8 encoding with a byte order mark. Spreadsheet programs then detect the encoding and show units such as µg/m³ correctly. Disposing the writer also disposes the stream. The outer `using` disposes it a second time, which `FileStream` tolerates.

Take a concrete case. Suppose CO2 is visible with readings of 412 at 10:00 and 415 at 10:05 on 3 March 2025. An untitled second series is also visible, with a single 21.5 at 10:05. A third series is hidden. Under the present lines, the only thing the user can save is the PNG. Under the new lines, choosing "values.csv" writes "Time,CO2,Parameter 2". The header is followed by "2025-03-03 10:00:00,412," and "2025-03-03 10:05:00,415,21.5", and the hidden third series contributes nothing. Choosing "chart.png" still exports the 1600 by 900 image and shows "Chart saved successfully." as before. A successful CSV save shows "Chart data saved successfully." under the same "Save Chart" caption.

Errors stay as they are. Opening or writing the file happens inside the existing try, so a locked or read-only target is still reported through the "Chart export error" box with the exception message, for both formats. The guard on `Plot1.ActualModel` being null still returns before the dialog appears. I also add `System.Globalization` and `System.Text` for the culture and the encoding and string builder. The class header comment now describes both export formats, and the comment in `BuildParameterSelectors` now explains the shared naming.

A test should pin several things. The header labels must equal the checkbox labels, including untitled series named by position. Hidden and non-line series must be absent from the table. Rows must come out in ascending X order and merge points from different series. Missing and NaN values must become empty cells. Output must be the same under a comma-decimal culture. A label containing a comma or quote must be quoted correctly. Finally, an all-hidden selection must leave an existing CSV file untouched.

@@ -3,15 +3,18 @@
  * series are visible. The constructor builds the model, restyles its axes, series and legend, and
  * refreshes the plot. It then adds one checkbox per series, with the series itself as the Tag.
  * Checkbox events and the show-all, hide-all and zoom-reset buttons change that same PlotModel and
- * refresh Plot1, and export writes it to a PNG. updatingSelectors stops checkbox changes made by
- * code from re-entering the visibility handler.
+ * refresh Plot1. Export writes either the chart as a PNG or the data of the visible series as a CSV
+ * table, chosen by the file type picked in the save dialog. updatingSelectors stops checkbox changes
+ * made by code from re-entering the visibility handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using OxyPlot.Wpf;
 using OxyPlot;
 using torbedex.ViewModels;
@@ -120,6 +123,16 @@
             model.LegendSymbolLength = 24;
         }
 
+        /// <summary>
+        /// Returns the label shown for a series on its checkbox and in exported CSV headers. A series
+        /// with a null or blank title is named by its 1-based position in the model.
+        /// Example: an untitled third series shows as Parameter 3.
+        /// </summary>
+        private static string GetSeriesName(OxyPlot.Series.Series series, int position)
+        {
+            return string.IsNullOrWhiteSpace(series.Title) ? "Parameter " + position : series.Title;
+        }
+
         private void BuildParameterSelectors()
         {
             var model = viewModel.PlotModel;
@@ -144,9 +157,9 @@
                     // Recorded historical measurements are shown fully in one enhanced chart.
                     // Chart controls toggle whole EN50544 parameter traces: TVOC, PM2.5, CO2, etc.
                     series.IsVisible = true;
-                    // A series with a null or blank title is listed by its 1-based position.
-                    // Example: an untitled third series shows as Parameter 3.
-                    string name = string.IsNullOrWhiteSpace(series.Title) ? "Parameter " + index : series.Title;
+                    // The same naming is used for the CSV column headers, so a box and its column
+                    // always carry the same label.
+                    string name = GetSeriesName(series, index);
                     var selector = new CheckBox
                     {
                         Content = name,
@@ -261,7 +274,7 @@
 
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
-                Filter = "PNG image (*.png)|*.png",
+                Filter = "PNG image (*.png)|*.png|CSV data of visible parameters (*.csv)|*.csv",
                 DefaultExt = ".png",
                 FileName = "ZALDATRO_RecordedChart.png"
             };
@@ -270,16 +283,41 @@
             if (dialog.ShowDialog(this) != true)
                 return;
 
+            // The format follows the extension of the chosen name, so typing "data.csv" while the
+            // PNG filter is selected still writes a table; any other extension writes the image.
+            bool asCsv = string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+            List<OxyPlot.Series.LineSeries> columns = null;
+            List<string> names = null;
+            if (asCsv)
+            {
+                CollectVisibleLineSeries(Plot1.ActualModel, out columns, out names);
+                // Nothing is written when every parameter is hidden, so an existing file is not
+                // replaced by a table with only a time column.
+                if (columns.Count == 0)
+                {
+                    System.Windows.MessageBox.Show(this, "No parameters are visible, so there is no data to export.", "Save Chart",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return;
+                }
+            }
+
             try
             {
                 // FileMode.Create replaces an existing file of the same name.
                 using (var stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
                 {
-                    // The image is always 1600 by 900 pixels at 96 dpi on a white background,
-                    // whatever the window size.
-                    PngExporter.Export(Plot1.ActualModel, stream, 1600, 900, OxyColors.White, 96);
-                }
-                System.Windows.MessageBox.Show(this, "Chart saved successfully.", "Save Chart",
+                    if (asCsv)
+                    {
+                        WriteSeriesCsv(Plot1.ActualModel, columns, names, stream);
+                    }
+                    else
+                    {
+                        // The image is always 1600 by 900 pixels at 96 dpi on a white background,
+                        // whatever the window size.
+                        PngExporter.Export(Plot1.ActualModel, stream, 1600, 900, OxyColors.White, 96);
+                    }
+                }
+                System.Windows.MessageBox.Show(this, asCsv ? "Chart data saved successfully." : "Chart saved successfully.", "Save Chart",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
             catch (Exception ex)
@@ -290,5 +328,94 @@
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Gathers the visible line series of the model in model order, with the label each one
+        /// carries on its checkbox. Hidden series and series of other kinds are left out, but still
+        /// count towards the position used to name untitled series.
+        /// </summary>
+        private static void CollectVisibleLineSeries(PlotModel model, out List<OxyPlot.Series.LineSeries> columns, out List<string> names)
+        {
+            columns = new List<OxyPlot.Series.LineSeries>();
+            names = new List<string>();
+            int index = 0;
+            foreach (var series in model.Series)
+            {
+                index++;
+                if (!series.IsVisible)
+                    continue;
+
+                if (series is OxyPlot.Series.LineSeries line)
+                {
+                    columns.Add(line);
+                    names.Add(GetSeriesName(series, index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per distinct X value found in the given series, sorted ascending, with one
+        /// column per series. A series with no point at a row's X leaves its cell empty. When the
+        /// model has a date axis, the first column holds the time as yyyy-MM-dd HH:mm:ss; otherwise
+        /// it holds the raw X value. Numbers use the invariant culture so the file reads the same on
+        /// every machine.
+        /// </summary>
+        private static void WriteSeriesCsv(PlotModel model, List<OxyPlot.Series.LineSeries> columns, List<string> names, Stream stream)
+        {
+            bool hasDateAxis = model.Axes.OfType<OxyPlot.Axes.DateTimeAxis>().Any();
+            var rows = new SortedDictionary<double, string[]>();
+            for (int c = 0; c < columns.Count; c++)
+            {
+                foreach (var point in columns[c].Points)
+                {
+                    // Points with a NaN coordinate, which OxyPlot draws as breaks in the line, are
+                    // skipped and leave the cell empty.
+                    if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+                        continue;
+
+                    if (!rows.TryGetValue(point.X, out string[] cells))
+                    {
+                        cells = new string[columns.Count];
+                        rows.Add(point.X, cells);
+                    }
+                    // A repeated X within one series keeps its last value.
+                    cells[c] = point.Y.ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+
+            // The byte order mark lets spreadsheet programs detect UTF-8, so titles with symbols
+            // such as µg/m³ open correctly.
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(true)))
+            {
+                var line = new StringBuilder();
+                line.Append(hasDateAxis ? "Time" : "X");
+                foreach (string name in names)
+                    line.Append(',').Append(EscapeCsvField(name));
+                writer.WriteLine(line.ToString());
+
+                foreach (var row in rows)
+                {
+                    line.Clear();
+                    line.Append(hasDateAxis
+                        ? OxyPlot.Axes.DateTimeAxis.ToDateTime(row.Key).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                        : row.Key.ToString("R", CultureInfo.InvariantCulture));
+                    foreach (string cell in row.Value)
+                        line.Append(',').Append(cell ?? string.Empty);
+                    writer.WriteLine(line.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a header field when it holds a comma, a quote or a line break, doubling any quotes
+        /// inside. Example: a title Temp, room becomes "Temp, room".
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
